The shortcut editor lets two bindings end up with the same key combination without any sign of it. A user can give a second command a combination that another command already uses, or open the window with shared shortcuts already saved, and OK writes them straight back. In the menus, one of the two commands then silently stops responding to its keys. The window should show which rows share a shortcut and which other commands the selected row collides with. It should only accept the changes once every shortcut belongs to a single binding.

Right now the window keeps the shortcuts being edited in editedKeys, which has the same order as Bindings and the list rows. OnKeyBoxKeyDown takes whatever combination the user presses in the key box. The only checks are that it is not a bare modifier and that ToolStripManager.IsValidShortcut accepts it. Then it stores the keys at the selected index and updates column 1 of that row. Nothing compares the new keys with the other rows. OnOkClick copies every entry of editedKeys back into Bindings[i].Shortcut, so whatever collisions the user made go straight into the caller's list. The main form applies that list to its commands and writes it to settings.

An example shows the result. Say the first binding is Save with Control | S and the second is Search with Control | F. The user selects Search and presses Ctrl+S. editedKeys becomes [Control | S, Control | S], and both shortcut cells show the same text, probably "Ctrl+S". The OK button stays as enabled as ever. After OK, both KeyBinding objects carry Control | S. The shared shortcut is only visible if the user reads down the second column and notices the repeat, and in a long list nobody does.

There is a second way in. OnLoad copies binding.Shortcut for each binding as it finds it. If the saved settings already hold a shared shortcut, say from a hand-edited file or an older set of defaults, the window shows it like any other row. It gives no hint that anything needs fixing.

I want three visible signals and one rule. First, every row whose shortcut another row also uses is drawn in red. Second, hovering such a row shows a tooltip naming the other bindings that use the same keys. Third, a label under the key box names the bindings that share the selected row's shortcut. The rule is that OK is enabled only while no shortcut is shared. Cancel keeps working as it does today, so the user can always back out.

Another option the code suggests is to let a new capture take the keys away from the other binding, clearing its entry in editedKeys. That is quick to type, but it changes a row the user is not looking at, and the loss is easy to miss in a long list. It also does nothing for shared shortcuts that were already in the settings when the window opened. A second option is to refuse the capture in OnKeyBoxKeyDown, the way IsValidShortcut refusals are ignored today. That makes swapping two shortcuts awkward, because the user would first have to clear one row with Backspace. Marking the shared rows and holding back OK lets the user pass through a shared state on the way to a clean one, and it covers the loaded case with the same code.

Disabling okButton is simpler than letting OnOkClick run and then resetting DialogResult to None to keep the window open. A disabled button raises no Click, and because okButton is the AcceptButton, pressing Enter also has no effect while it is disabled. OnOkClick can stay a plain copy loop. Its comment gains one sentence saying the keys it copies are already distinct.

The core is a helper that, for row index, collects the other indices whose editedKeys entry equals that row's keys. Keys.None has to be excluded on purpose. Clearing a shortcut with Backspace stores Keys.None, and several rows with no shortcut are normal, not a conflict. So a row with Keys.None always gets an empty list. A second method walks every row. It sets the row's ForeColor to red or back to bindingList.ForeColor, sets ToolTipText to the joined names of the other rows in conflict, enables okButton only if no row has a conflict, and refreshes the label. The walk is quadratic in the number of bindings, which is fine for a shortcut list of this size. It must cover every row and not just the edited one, because changing one row's keys can start or end a conflict for rows that were never selected. Changing Search away from Control | S, for example, turns Save back to normal.

The label needs the names the list already shows. That logic now lives inline in OnLoad: the description with ampersands removed, or the Id when there is no description. I will move it into a static helper so the list, the tooltips and the label all use the same text. I decide whether a row is in conflict from the count of matching indices and not from the joined text, because an empty display name would otherwise hide a real conflict.

The label goes into the bottom panel under the key box. The panel grows from 44 to 66 pixels high, and the label sits at (8, 40), 460 wide and 20 high. It is anchored left, right and top with AutoEllipsis, so a long list of names is cut off instead of spilling out, and it stretches with the window. The panel's size is still set before the anchored controls are added, and I extend that comment to mention the label. The label's ForeColor is set each time the label text is refreshed, not in the constructor. MainForm.ApplyMainStyle runs at the end of the constructor and probably sets control colours, so a red set earlier might be overwritten. The row colours are set after load for the same reason. Showing item tooltips needs ShowItemToolTips on the list view, which I set next to its other properties.

The refresh has to run at three points. OnLoad calls it once the rows exist, so shared shortcuts from the settings are marked before the window appears. OnKeyBoxKeyDown calls it after it stores new keys. OnSelectedBindingChanged only needs the label refresh, since the selection does not change any conflict. When the list is empty, the row walk does nothing, okButton stays enabled, and the label is cleared because no index is selected. The Localizer creates a FormTranslator with null bindings only to collect texts. None of the new methods run in the constructor, so that path still never touches Bindings.

Back to the example under the new lines. After Ctrl+S on Search, FindConflicts(0) gives [1] and FindConflicts(1) gives [0]. Both rows turn red, Save's tooltip reads "Search", Search's reads "Save", the label under the key box reads "Save", and OK is disabled. If the user then selects Save and presses Ctrl+Shift+S, editedKeys becomes [Control | Shift | S, Control | S]. Both lists become empty, both rows go back to the list's normal colour, the label is empty, and OK is enabled again. If instead the user presses Backspace on Search, its entry becomes Keys.None and the result is the same.

Callers see one difference, and it is the one I want. A window closed with OK can no longer return shared shortcuts, so the main form's ApplyShortcuts and the lines it writes to settings only ever get distinct keys. The Bindings property, its type and the constructor signature stay as they are. ApplyTranslations and ExportControlTexts still only walk the two buttons. The label has no Tag and no fixed text of its own, since it only shows binding names, so the translation export stays the same. I also update the header comment at the top of the file to describe the red rows, the label and the disabled OK.

A test should open the window with two bindings on the same keys and check that okButton is disabled and both rows are red. It should then simulate a capture that makes the keys distinct and check that OK is enabled again. It should also check that two rows both set to Keys.None never count as a conflict, and that after Cancel the Bindings still hold their original shortcuts.

@@ -2,7 +2,10 @@
  * Lets the key bindings be reassigned. A list shows each binding's description and keys, and a
  * text box below captures a new key combination for the selected row. The keys are collected in an
  * array that OnLoad fills in the same order as the list rows and Bindings, and they are written
- * back into the KeyBinding objects only when OK is clicked. The button texts come from the string
+ * back into the KeyBinding objects only when OK is clicked. A shortcut that more than one binding
+ * uses is drawn in red in every row that has it, the label under the key box names the other
+ * bindings that share the selected row's shortcut, and OK stays disabled until no shortcut is
+ * shared. The button texts come from the string
  * table, and each button's Tag keeps the untranslated text, which ApplyTranslations looks up and
  * ExportControlTexts writes out.
  */
@@ -21,6 +24,14 @@
     private readonly Button okButton;
     private readonly Button cancelButton;
     /// <summary>
+    /// Names the other bindings that share the selected row's shortcut; empty when there are none.
+    /// </summary>
+    private readonly Label conflictLabel;
+    /// <summary>
+    /// Marks rows whose shortcut another binding also uses.
+    /// </summary>
+    private static readonly Color ConflictColor = Color.Red;
+    /// <summary>
     /// Starts empty so OnOkClick writes nothing back if the window closes before OnLoad has sized
     /// the array to Bindings.Count.
     /// </summary>
@@ -37,6 +48,8 @@
         bindingList.MultiSelect = false;
         bindingList.HideSelection = false;
         bindingList.HeaderStyle = ColumnHeaderStyle.None;
+        // A row whose shortcut is shared names the other bindings in its tooltip.
+        bindingList.ShowItemToolTips = true;
         // Column 0 shows the description, and column 1 shows the shortcut text that
         // OnKeyBoxKeyDown rewrites through SubItems[1].
         bindingList.Columns.Add(string.Empty, 280);
@@ -72,13 +85,23 @@
         cancelButton.Tag = StringTable.Get(6);
         cancelButton.Text = StringTable.Get(6);
 
-        // Sized before the anchored buttons go in, so they keep their place at the right edge.
+        // The label only ever shows binding names, so it has no text of its own to translate; its
+        // colour is set whenever its text is, after ApplyMainStyle has styled the window.
+        conflictLabel = new Label();
+        conflictLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        conflictLabel.AutoEllipsis = true;
+        conflictLabel.Location = new Point(8, 40);
+        conflictLabel.Size = new Size(460, 20);
+
+        // Sized before the anchored buttons and the label go in, so they keep their place at the
+        // right edge.
         var bottomPanel = new Panel();
-        bottomPanel.Size = new Size(476, 44);
+        bottomPanel.Size = new Size(476, 66);
         bottomPanel.Dock = DockStyle.Bottom;
         bottomPanel.Controls.Add(keyBox);
         bottomPanel.Controls.Add(okButton);
         bottomPanel.Controls.Add(cancelButton);
+        bottomPanel.Controls.Add(conflictLabel);
 
         // The list is added first so the bottom panel is docked before it, and the list fills only
         // the space above the panel.
@@ -110,13 +133,14 @@
         {
             KeyBinding binding = Bindings[i];
             editedKeys[i] = binding.Shortcut;
-            // The ampersand marks a mnemonic in menu captions, so it is stripped for display; a
-            // binding without a description shows its Id instead.
-            var item = new ListViewItem(StringUtil.HasText(binding.Description) ? binding.Description.Replace("&", string.Empty) : binding.Id);
+            var item = new ListViewItem(DisplayName(binding));
             item.SubItems.Add(KeyText(binding.Shortcut));
             bindingList.Items.Add(item);
         }
         bindingList.EndUpdate();
+        // Shortcuts loaded from the settings may already be shared, so the rows are checked
+        // before the window is shown.
+        UpdateConflicts();
         if (bindingList.Items.Count > 0)
             bindingList.Items[0].Selected = true;
         // Called directly because an empty list raises no selection change, and the key box must
@@ -131,11 +155,22 @@
         return keys == Keys.None ? string.Empty : new KeyBinding(string.Empty, keys, string.Empty).ShortcutText;
     }
 
+    /// <summary>
+    /// The text a binding shows in the list, in the tooltips and in the conflict label.
+    /// </summary>
+    private static string DisplayName(KeyBinding binding)
+    {
+        // The ampersand marks a mnemonic in menu captions, so it is stripped for display; a
+        // binding without a description shows its Id instead.
+        return StringUtil.HasText(binding.Description) ? binding.Description.Replace("&", string.Empty) : binding.Id;
+    }
+
     private void OnSelectedBindingChanged(object sender, EventArgs e)
     {
         keyBox.Enabled = bindingList.SelectedIndices.Count > 0;
         // MultiSelect is off, so index 0 is the only selected row.
         keyBox.Text = keyBox.Enabled ? KeyText(editedKeys[bindingList.SelectedIndices[0]]) : string.Empty;
+        UpdateConflictLabel();
     }
 
     /// <summary>
@@ -162,13 +197,72 @@
         editedKeys[index] = keys;
         bindingList.Items[index].SubItems[1].Text = KeyText(keys);
         keyBox.Text = KeyText(keys);
+        // The new keys may start or end a shared shortcut, in this row or in any other.
+        UpdateConflicts();
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
         // Index i of editedKeys matches Bindings[i] because OnLoad filled both in the same order.
+        // OK is only enabled while no two bindings share a shortcut, so the copied keys are distinct.
         for (int i = 0; i < editedKeys.Length; i++)
             Bindings[i].Shortcut = editedKeys[i];
+    }
+
+    /// <summary>
+    /// Gets the rows other than <paramref name="index"/> whose edited shortcut equals that row's;
+    /// a row without a shortcut shares it with nobody.
+    /// </summary>
+    private List<int> FindConflicts(int index)
+    {
+        var conflicts = new List<int>();
+        Keys keys = editedKeys[index];
+        if (keys == Keys.None)
+            return conflicts;
+        for (int i = 0; i < editedKeys.Length; i++)
+        {
+            if (i != index && editedKeys[i] == keys)
+                conflicts.Add(i);
+        }
+        return conflicts;
+    }
+
+    private string ConflictNames(List<int> conflicts)
+    {
+        var names = new List<string>();
+        foreach (int i in conflicts)
+            names.Add(DisplayName(Bindings[i]));
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Marks every row whose shortcut is shared, refreshes the label for the selected row and
+    /// allows OK only while no shortcut is shared.
+    /// </summary>
+    private void UpdateConflicts()
+    {
+        bool anyConflict = false;
+        bindingList.BeginUpdate();
+        // The rows were filled in the order of editedKeys, so row i shows editedKeys[i].
+        for (int i = 0; i < bindingList.Items.Count; i++)
+        {
+            List<int> conflicts = FindConflicts(i);
+            bool shared = conflicts.Count > 0;
+            anyConflict |= shared;
+            ListViewItem item = bindingList.Items[i];
+            // UseItemStyleForSubItems is on by default, so the shortcut cell takes the row's colour.
+            item.ForeColor = shared ? ConflictColor : bindingList.ForeColor;
+            item.ToolTipText = shared ? ConflictNames(conflicts) : string.Empty;
+        }
+        bindingList.EndUpdate();
+        okButton.Enabled = !anyConflict;
+        UpdateConflictLabel();
+    }
+
+    private void UpdateConflictLabel()
+    {
+        conflictLabel.ForeColor = ConflictColor;
+        conflictLabel.Text = bindingList.SelectedIndices.Count > 0 ? ConflictNames(FindConflicts(bindingList.SelectedIndices[0])) : string.Empty;
     }
 
     #region ILocalizable Implementation
